The session plan report only identifies itself on the first page. The logo and "Plan Sesiones" print once at the start, and every later page is a bare piece of table with no title, page number or print date, so loose sheets cannot be matched or put back in order. Nothing states which dates the plan covers either. Please show the covered period under the title, repeat the title and period on the later pages, and print the print date and "Hoja x de y" at the foot of every page. The table itself must stay as it is.

The report puts its only identification, the logo and `titleLabel`, into `reportHeader`. A report header band prints once, at the start of the document. `topMargin` and `bottomMargin` do appear on every page, but they are empty: each has a height of 50 and no controls. So as soon as the cross-tab runs past the first page, the next sheet carries table cells and nothing else.

That matters because this layout grows in both directions with the data. A plan with many areas gets longer and a plan with many dates gets wider, so more than one sheet is an ordinary result. Two printed plans for different weeks look alike from the second sheet on, and nothing on such a sheet says which plan it belongs to or where it goes in the pile.

The first page has a smaller gap of the same kind. Its title is the fixed text "Plan Sesiones", so the covered period has to be read off the date headings of the table. The data needed to state it is already at hand, because `XtraRepPlanEstudiosSesion_DataSourceDemanded` receives the report's `DataSource` when it passes it to the cross-tab. That is the natural moment to work out the first and last date, and it happens before the bands print.

For the later pages I use a page header band with `PrintOn` set to `NotWithReportHeader`. The first page keeps its logo and large title without a second, smaller title beneath them, and the pages that follow get a compact strip. Moving the existing title into a page header would be the obvious alternative, but it would repeat the full 85 units of logo and title on every sheet and take that room from the table. Putting the title in `topMargin` would show it twice on the first page.

The print date and the page number go into `bottomMargin` and not into a new page footer. The 50 units are reserved there already and stand empty, so two fields of height 20 placed 10 units down fit without taking any space from the rows. A footer band would shorten the printable body on every page for the same information.

The compact strip does cost something. It is 30 units high, so a continuation page has 30 units less for the table, and a long plan breaks at least one 24-unit row earlier on each full continuation page than it does now. I accept that, since a sheet without a title is the problem being solved. The first page loses nothing: the period label starts at 58 and ends at 78, inside a report header that stays 85 high.

The period comes from the rows themselves. I go through the data source once, keep the smallest and the largest date, and write them with the short date format of the current culture. The field name is taken from the cross-tab's first column field instead of being typed a second time, so the period always describes the same field that makes up the columns. The value is read through `TypeDescriptor`, which also works by property name and needs no new dependency.

Take rows dated 4, 6 and 8 March 2024. Today the first page says "Plan Sesiones" and no more, and a second page says nothing. With the new lines, under a culture that writes day, month and year, the first page adds "Sesiones del 04/03/2024 al 08/03/2024". The second page opens with "Plan Sesiones" on the left and the same period on the right, and its foot reads "Hoja 2 de 2" if the plan takes two sheets. The order of the rows does not matter, because the comparison covers all of them.

If every row falls on 4 March 2024, a range with the same date at both ends would look silly, so the text becomes "Sesiones del 04/03/2024". I compare only the date part here, so sessions at 9:00 and 17:00 on one day count as a single day.

Some inputs give no period at all. With an empty list, a null `DataSource` or a source that cannot be enumerated, no date is found, the text is empty and both period labels are hidden. The title, the print date and the page number still print. The same happens when the field does not hold a `DateTime`. I expect `Date` in the row type to be a `DateTime`, possibly a nullable one, but that still has to be checked against the entity. A null row or a null date is passed over without disturbing the others.

An unset, non-nullable date would count as the first of January of year 1 and show up as the start of the period. I leave that visible on purpose. The period then reports what the data contains, and hiding it would make the heading disagree with the data behind the columns.

The handler may run more than once on the same report instance, for example when the document is built again with other data. Text and visibility are therefore both set on every run. A report first built with an empty list and then with real rows shows its period the second time, and the reverse case hides it again. The rebinding of the cross-tab stays the first statement of the handler, as it is now.

The repeated title takes its text from `titleLabel.Text` when the controls are set up, so the wording is written in one place only. One consequence is that code which changed the title label after construction would not change the repeated one. The label's field is private to the report, so code outside this class could do that only by finding the control through the report's bands. No public member changes, and whoever creates the report keeps setting `DataSource` exactly as before.

A test can build the document from lists in memory and look at the text on the pages. It should pin down the range for unsorted dates, the single-day wording, the missing period for an empty list, and a plan long enough for two pages where the strip appears on the second page and not on the first. It should also build one instance twice with different lists. A plan with so many dates that it breaks sideways deserves a look by eye, because how the engine treats the page header on those extra sheets still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Lays out a landscape A4 cross-tab report with one row per Area, one column per Date and Value in
  * each cell, designed against AppEnt.RepSesionReceta objects. The cross-tab sits in a group header
- * below a logo and title; the detail band has zero height. When the report demands data, the
- * handler rebinds the cross-tab to the report's DataSource.
+ * below a logo, title and covered period; the detail band has zero height. Later pages repeat the
+ * title and period in a compact page header, and every page ends with print date and page number.
+ * When the report demands data, the handler rebinds the cross-tab to the report's DataSource and
+ * works out the period from its rows.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -40,6 +43,12 @@
         private XRControlStyle reportTitleStyle;
         private XRPictureBox logo;
         private GroupHeaderBand groupHeader;
+        private XRLabel periodLabel;
+        private PageHeaderBand pageHeader;
+        private XRLabel continuationTitleLabel;
+        private XRLabel continuationPeriodLabel;
+        private XRPageInfo printDateInfo;
+        private XRPageInfo pageNumberInfo;
 
         public XtraRepPlanEstudiosSesion()
         {
@@ -48,11 +57,84 @@
     
         /// <summary>
         /// Without this step the cross-tab stays bound to objectDataSource1 and ignores the data
-        /// that callers set on the report.
+        /// that callers set on the report. The period shown in the headers comes from the same data.
         /// </summary>
         private void XtraRepPlanEstudiosSesion_DataSourceDemanded(object sender, EventArgs e)
         {
             this.crossTab.DataSource = DataSource;
+            ShowPeriod(DescribePeriod(DataSource as IEnumerable));
+        }
+
+        /// <summary>
+        /// Sets text and visibility every time, because one report instance can be built again with
+        /// other data.
+        /// </summary>
+        private void ShowPeriod(string period)
+        {
+            bool hasPeriod = period.Length > 0;
+            this.periodLabel.Text = period;
+            this.periodLabel.Visible = hasPeriod;
+            this.continuationPeriodLabel.Text = period;
+            this.continuationPeriodLabel.Visible = hasPeriod;
+        }
+
+        /// <summary>
+        /// Returns the first and last date of the rows as text, a single date when they fall on the
+        /// same day, or an empty string when no row has a date.
+        /// </summary>
+        private string DescribePeriod(IEnumerable rows)
+        {
+            if (rows == null)
+            {
+                return string.Empty;
+            }
+
+            string dateFieldName = this.crossTab.ColumnFields[0].FieldName;
+            DateTime? first = null;
+            DateTime? last = null;
+            foreach (object row in rows)
+            {
+                DateTime? date = ReadDate(row, dateFieldName);
+                if (date == null)
+                {
+                    continue;
+                }
+                if (first == null || date < first)
+                {
+                    first = date;
+                }
+                if (last == null || date > last)
+                {
+                    last = date;
+                }
+            }
+
+            if (first == null)
+            {
+                return string.Empty;
+            }
+            if (first.Value.Date == last.Value.Date)
+            {
+                return string.Format("Sesiones del {0:d}", first.Value);
+            }
+            return string.Format("Sesiones del {0:d} al {1:d}", first.Value, last.Value);
+        }
+
+        /// <summary>
+        /// Reads the field by name, as the cross-tab does. Anything but a DateTime counts as no date.
+        /// </summary>
+        private static DateTime? ReadDate(object row, string fieldName)
+        {
+            if (row == null)
+            {
+                return null;
+            }
+            PropertyDescriptor property = TypeDescriptor.GetProperties(row)[fieldName];
+            if (property == null)
+            {
+                return null;
+            }
+            return property.GetValue(row) as DateTime?;
         }
    
         /// <summary>
@@ -103,6 +185,12 @@
             this.columnGrandTotalField = new DevExpress.XtraReports.UI.CrossTab.XRCrossTabCell();
             this.reportTitleStyle = new DevExpress.XtraReports.UI.XRControlStyle();
             this.groupHeader = new DevExpress.XtraReports.UI.GroupHeaderBand();
+            this.periodLabel = new DevExpress.XtraReports.UI.XRLabel();
+            this.pageHeader = new DevExpress.XtraReports.UI.PageHeaderBand();
+            this.continuationTitleLabel = new DevExpress.XtraReports.UI.XRLabel();
+            this.continuationPeriodLabel = new DevExpress.XtraReports.UI.XRLabel();
+            this.printDateInfo = new DevExpress.XtraReports.UI.XRPageInfo();
+            this.pageNumberInfo = new DevExpress.XtraReports.UI.XRPageInfo();
             this.objectDataSource1 = new DevExpress.DataAccess.ObjectBinding.ObjectDataSource(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.crossTab)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.objectDataSource1)).BeginInit();
@@ -123,7 +211,7 @@
             this.totalAreaStyle.Font = new DevExpress.Drawing.DXFont("Arial", 9.75F, DevExpress.Drawing.DXFontStyle.Bold);
             this.totalAreaStyle.Name = "TotalAreaStyle";
             this.totalAreaStyle.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
-            this.reportHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.logo, this.titleLabel });
+            this.reportHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.logo, this.titleLabel, this.periodLabel });
             this.reportHeader.Dpi = 96F;
             this.reportHeader.HeightF = 85F;
             this.reportHeader.Name = "TopMarginBand1";
@@ -142,6 +230,12 @@
             this.titleLabel.StylePriority.UseTextAlignment = false;
             this.titleLabel.Text = "Plan Sesiones";
             this.titleLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+            this.periodLabel.Dpi = 96F;
+            this.periodLabel.Font = new DevExpress.Drawing.DXFont("Arial", 9.75F);
+            this.periodLabel.LocationFloat = new DevExpress.Utils.PointFloat(293F, 58F);
+            this.periodLabel.Name = "PeriodLabel";
+            this.periodLabel.SizeF = new System.Drawing.SizeF(730F, 20F);
+            this.periodLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
             this.detail.Dpi = 96F;
             this.detail.HeightF = 0F;
             this.detail.HierarchyPrintOptions.Indent = 19.2F;
@@ -152,6 +246,41 @@
             this.bottomMargin.Dpi = 96F;
             this.bottomMargin.HeightF = 50F;
             this.bottomMargin.Name = "BottomMargin1";
+            this.bottomMargin.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.printDateInfo, this.pageNumberInfo });
+            this.printDateInfo.Dpi = 96F;
+            this.printDateInfo.Font = new DevExpress.Drawing.DXFont("Arial", 8F);
+            this.printDateInfo.LocationFloat = new DevExpress.Utils.PointFloat(0F, 10F);
+            this.printDateInfo.Name = "PrintDateInfo";
+            this.printDateInfo.PageInfo = DevExpress.XtraPrinting.PageInfo.DateTime;
+            this.printDateInfo.SizeF = new System.Drawing.SizeF(500F, 20F);
+            this.printDateInfo.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            this.printDateInfo.TextFormatString = "Impreso: {0:g}";
+            this.pageNumberInfo.Dpi = 96F;
+            this.pageNumberInfo.Font = new DevExpress.Drawing.DXFont("Arial", 8F);
+            this.pageNumberInfo.LocationFloat = new DevExpress.Utils.PointFloat(523F, 10F);
+            this.pageNumberInfo.Name = "PageNumberInfo";
+            this.pageNumberInfo.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+            this.pageNumberInfo.SizeF = new System.Drawing.SizeF(500F, 20F);
+            this.pageNumberInfo.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            this.pageNumberInfo.TextFormatString = "Hoja {0} de {1}";
+            this.pageHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.continuationTitleLabel, this.continuationPeriodLabel });
+            this.pageHeader.Dpi = 96F;
+            this.pageHeader.HeightF = 30F;
+            this.pageHeader.Name = "PageHeader1";
+            this.pageHeader.PrintOn = DevExpress.XtraReports.UI.PrintOnPages.NotWithReportHeader;
+            this.continuationTitleLabel.Dpi = 96F;
+            this.continuationTitleLabel.Font = new DevExpress.Drawing.DXFont("Arial", 9.75F, DevExpress.Drawing.DXFontStyle.Bold);
+            this.continuationTitleLabel.LocationFloat = new DevExpress.Utils.PointFloat(0F, 4F);
+            this.continuationTitleLabel.Name = "ContinuationTitleLabel";
+            this.continuationTitleLabel.SizeF = new System.Drawing.SizeF(500F, 20F);
+            this.continuationTitleLabel.Text = this.titleLabel.Text;
+            this.continuationTitleLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            this.continuationPeriodLabel.Dpi = 96F;
+            this.continuationPeriodLabel.Font = new DevExpress.Drawing.DXFont("Arial", 9.75F);
+            this.continuationPeriodLabel.LocationFloat = new DevExpress.Utils.PointFloat(523F, 4F);
+            this.continuationPeriodLabel.Name = "ContinuationPeriodLabel";
+            this.continuationPeriodLabel.SizeF = new System.Drawing.SizeF(500F, 20F);
+            this.continuationPeriodLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
             this.crossTab.Cells.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.areaField, this.dateField, this.dateHeaderField, this.totalColumnHeaderField, this.columnGrandTotalCell, this.areaTotalField, this.areaTotalHeaderField, this.totalColumnTotalField, this.columnGrandTotalField });
             crossTabColumnDefinition1.AutoWidthMode = DevExpress.XtraReports.UI.AutoSizeMode.ShrinkAndGrow;
             crossTabColumnDefinition2.Visible = false;
@@ -229,7 +358,7 @@
             this.groupHeader.Name = "GroupHeader1";
             this.objectDataSource1.DataSource = typeof(AppEnt.RepSesionReceta);
             this.objectDataSource1.Name = "objectDataSource1";
-            this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.reportHeader, this.detail, this.topMargin, this.bottomMargin, this.groupHeader });
+            this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.reportHeader, this.pageHeader, this.detail, this.topMargin, this.bottomMargin, this.groupHeader });
             this.ComponentStorage.AddRange(new System.ComponentModel.IComponent[] { this.objectDataSource1 });
             this.Dpi = 96F;
             this.Font = new DevExpress.Drawing.DXFont("Arial", 9.75F);
